The character tests cover adding, moving and deleting, but not correcting a character that stays in its group. A save that added a duplicate, kept the old filter word or damaged a groupmate's memo could go unnoticed. Cover changing a character's filter word and memo in place, confirming after a restart that only that character changed and that entries are matched by the new word.

The helpers at the top of the class end with one that finishes on btnSave_Click and one, Choose, that selects a single listed character by name. The case just before my new one ends with a stopped main window, and the one after it is about a move made before the memos are read. Nothing there states what happens when someone picks an existing character, corrects it and saves without touching the group. That is probably the most common thing a user does with the form, and it can go wrong separately from a move.

I add a small helper, Edit, that calls Choose, fills textFilter and textMemo, and clicks btnSave_Click. The save should then apply to the selected character because btnNew_Click is never called. The name and group fields are left alone, so their values have to come from the selection. I considered driving clsMan directly with a key, as the neighbouring case probably does, but that would skip the step where the form decides whether a save means a new character or the selected one, and a duplicate is most likely to arise there.

The example is chosen so that each failure shows up differently. Taro starts with the filter word teacher and the memo "old memo"; Ken shares the group friends with "memo of ken". Editing Taro to coach and "new memo" should leave two characters. A save that appended would give three. A save that wrote the group's memos wrongly would show in Ken's text, which is why both belong to friends. Today none of those outcomes is checked for an edit in place; with the new case each has its own assertion.

The filter word deserves more than reading its text box back, since its purpose is to match entries. Entry A says "the coach called" and entry B says "the teacher called". After the change, opening B must leave listBox1 empty and opening A must list Taro. If the old word survived, those results would be swapped; if both words stayed active, B would fail. Neither entry contains the name Taro, so a match on the name cannot hide a stale word. I open B first, so the list has to be filled when A is opened rather than merely left over.

All checks run after the main window is stopped and started again with the same password, so they depend on what was saved and not on what the form still held. Taro is also not the last character added, so Choose has to move the selection before the fields are filled. One thing still to be checked when the case runs is that selecting a row refreshes textFilter and textMemo straight away; the comment in Choose says the form's fields follow the selection, so I rely on that.

@@ -44,6 +44,16 @@
         Ui.Click(f, "btnSave_Click");
     }
 
+    /// <summary>Changes the filter word and memo of a listed character, in its own group.</summary>
+    static void Edit(Form f, string name, string filter, string memo)
+    {
+        // btnNew_Click is left out, so the save applies to the selected character.
+        Choose(f, name);
+        Ui.Ctl<TextBox>(f, "textFilter").Text = filter;
+        Ui.Ctl<TextBox>(f, "textMemo").Text = memo;
+        Ui.Click(f, "btnSave_Click");
+    }
+
     static void Choose(Form f, string name)
     {
         // Selects only the item whose text equals name and clears every other selection, so
@@ -120,6 +130,38 @@
         Choose(f, "Jiro");
         Assert.Equal("memo of jiro", Ui.Ctl<TextBox>(f, "textMemo").Text);
         f.Close();
+        Ui.Stop(m);
+    }
+
+    /// <summary>A character saved again in its own group is changed, not added a second time.</summary>
+    [Fact]
+    public void EditingInPlaceChangesOnlyThatCharacter()
+    {
+        Ui.Reset();
+        // A holds the new filter word and B the old one; neither holds the character's name.
+        Ui.Seed("pw", A, "the coach called", B, "the teacher called");
+        MainForm m = Ui.Start(Ui.Login("pw"));
+        Form f = Characters(m);
+        Add(f, "Taro", "teacher", "friends", "old memo");
+        Add(f, "Ken", "Ken", "friends", "memo of ken");
+        Edit(f, "Taro", "coach", "new memo");
+        f.Close();
+        Ui.Stop(m);
+
+        m = Ui.Start(Ui.Login("pw"));
+        f = Characters(m);
+        Assert.Equal(2, Ui.Ctl<ListView>(f, "listView1").Items.Count);
+        Choose(f, "Taro");
+        Assert.Equal("new memo", Ui.Ctl<TextBox>(f, "textMemo").Text);
+        Choose(f, "Ken");
+        Assert.Equal("memo of ken", Ui.Ctl<TextBox>(f, "textMemo").Text);
+        f.Close();
+        // Entries are matched by the new filter word only.
+        ListBox beside = Ui.Ctl<ListBox>(m, "listBox1");
+        Ui.Open(m, 1);
+        Assert.Empty(beside.Items);
+        Ui.Open(m, 0);
+        Assert.Equal(new object[] { "Taro" }, new ArrayList(beside.Items).ToArray());
         Ui.Stop(m);
     }
 
